There is no way to unwind the popup stack back down to a particular menu. Today a flow such as a menu opened over the gacha menu, with a buy prompt on top of that, can only be torn down by asking each menu to close in turn or by closing everything. Closing everything also loses the menu the player should land back on, and reopening that menu repeats all the first-show work. We need a single call that closes every menu stacked above a given open menu and leaves that menu on top. Resource panels and the blocker should end up as if those menus had closed one by one.

The manager keeps showingMenus as a stack with the top menu last. Menus enter it through onShowMenu and leave through onHideMenu, and each of those is triggered by the menu itself. The only bulk operation is closeAllMenu. It deactivates every stacked menu directly, clears the list and removes the blocker. Nothing sits between "close the top one" and "close all of them", so code that wants to return to, say, the play menu from two levels up has to drive each menu's own close path.

The workaround is to close everything and show the target again, and that is worse than it looks. onShowMenu does real work for every newly stacked menu. It may send a pending ranking score, start the exit-banner request, request version data and run the update check. Reopening a menu just to get back to it repeats all of that. closeAllMenu also never puts the resource panels back in front after a gacha menu, which onHideMenu does.

I will add a public closeMenusAbove(Menu menu) next to closeAllMenu and follow its style. It finds the target with LastIndexOf, because onHideMenu also treats the topmost occurrence as the one that counts. It then walks from the top of the list down to just above that index, deactivating each menu's gameObject and removing its entry. If the target is not stacked, or is already on top, it returns and touches nothing. Closing menus directly, rather than through their own close methods, matches closeAllMenu. It also avoids each hide calling back into onHideMenu and re-showing every intermediate menu along the way.

The gacha case needs care. onHideMenu moves the coin, diamond and energy panels back to the end of the sibling order whenever a gacha menu closes, because those menus were drawn over the panels. closeMenusAbove must do the same if any menu it removes is gachaMenu or gachaResultMenu. So I am pulling those three SetAsLastSibling calls into a private restoreResourcePanelOrder and calling it from both places. The comment in onHideMenu shrinks to the reason, and the ordering detail (energy frontmost) moves onto the helper. After that the target is re-shown with blockerShowMenu, the same step onHideMenu uses for the new top. The removed gacha menus are already inactive by then, so its activeSelf checks see them as closed. The panels are restored only when a gacha menu was removed, as onHideMenu does. If the target is itself a gacha menu, blockerShowMenu still moves it to last sibling, over the panels.

One edge case is isHidingAll. blockerShowMenu clears that flag, so calling it while blockerHideAll(true) covers everything would uncover the screen early. When isHidingAll is set I skip the re-show. blockerHideAll(false) already re-shows whatever is last in showingMenus, and after this call that is the target. Another edge case is the empty stack. showingMenus still holds the target, so isShowingMenu correctly stays true and the blocker stays up, and none of the Count == 0 teardown applies. The Game-scene resource panels are left active by blockerShowMenu unless the target is characterInfoMenu, which is what onHideMenu would produce too.

Take a stack of playMenu, gachaMenu, buyCoinMenu with the panels parented in the menu panel. Today the only one-call option is closeAllMenu, which leaves an empty stack, no blocker and the panels behind the old gacha position. With the new call, closeMenusAbove(playMenu) finds index 0 and deactivates buyCoinMenu and then gachaMenu. It moves the panels to the end in coin, diamond, energy order and calls blockerShowMenu(playMenu). Because resourcePanelInMenuPanel is true and no gacha menu is active any more, playMenu lands just below the coin panel. The stack is then just playMenu, and no first-show side effects run. With the stack playMenu, settingsMenu, calling closeMenusAbove(settingsMenu) finds it on top and returns with nothing changed.

I will also add a sentence to the file header so the new way of leaving the stack is documented alongside the show and hide callbacks. A test should pin four things. After the call the stack equals the prefix up to the target. Menus above it are inactive. The panels end last in sibling order when a gacha menu was removed. The blocker is left alone while isHidingAll is true. It should also check that an unstacked target changes nothing.

@@ -5,7 +5,8 @@
  * siblings and re-show whichever menu is now on top. The coin, diamond and energy panels appear in
  * the Game scene and sit above or below the top menu, depending on where they are parented and
  * whether a gacha menu is open. init must run before any menu is shown, because it creates the
- * stack.
+ * stack. closeMenusAbove unwinds the stack down to a given open menu without going through each
+ * closed menu's own hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -295,6 +296,42 @@
     }
 
     /// <summary>
+    /// Deactivates every menu stacked above the given one directly, like closeAllMenu, and leaves
+    /// the given menu on top. Does nothing if that menu is not stacked or is already on top. While
+    /// isHidingAll is set the blocker is left as it is; blockerHideAll(false) re-shows the new top.
+    /// </summary>
+    public void closeMenusAbove(Menu menu)
+    {
+        int index = showingMenus.LastIndexOf(menu);
+        if (index < 0 || index == showingMenus.Count - 1)
+        {
+            return;
+        }
+
+        bool closedGacha = false;
+        for (int i = showingMenus.Count - 1; i > index; i--)
+        {
+            Menu above = showingMenus[i];
+            if (above == gachaMenu || above == gachaResultMenu)
+            {
+                closedGacha = true;
+            }
+            above.gameObject.SetActive(false);
+            showingMenus.RemoveAt(i);
+        }
+
+        if (closedGacha)
+        {
+            restoreResourcePanelOrder();
+        }
+
+        if (!isHidingAll)
+        {
+            blockerShowMenu(menu.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Asks the top menu to close itself through its backCloseMenu; DontRequireReceiver lets menus
     /// without that method ignore the call. Does nothing while loading or hiding all, and expects
     /// at least one menu on the stack.
@@ -391,13 +428,10 @@
             }
         }
 
-        // Gacha menus were drawn over the resource panels, so the panels return to the end of the
-        // sibling order in coin, diamond, energy order, leaving energy frontmost.
+        // Gacha menus were drawn over the resource panels, so the panels return to the front.
         if (menu == instance.gachaMenu || menu == instance.gachaResultMenu)
         {
-            coinPanel.transform.SetAsLastSibling();
-            diamondPanel.transform.SetAsLastSibling();
-            energyPanel.transform.SetAsLastSibling();
+            restoreResourcePanelOrder();
         }
 
         if (showingMenus.Count == 0)
@@ -437,6 +471,17 @@
         coinPanel.gameObject.SetActive(isShow);
         diamondPanel.gameObject.SetActive(isShow);
         energyPanel.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Moves the resource panels to the end of the sibling order in coin, diamond, energy order,
+    /// leaving energy frontmost, once a gacha menu drawn over them has gone.
+    /// </summary>
+    private void restoreResourcePanelOrder()
+    {
+        coinPanel.transform.SetAsLastSibling();
+        diamondPanel.transform.SetAsLastSibling();
+        energyPanel.transform.SetAsLastSibling();
     }
 
     /// <summary>
